The position dropdown can tell a caller which position is chosen, but a caller cannot choose one. A search form can read the position filter but has no way to show a known one again, for instance from a saved filter. Let code preselect a position using the same strings the dropdown hands out, with label, jersey and button matching, without announcing a user change. Unknown positions should leave the selection alone.

GetSelectedPos gives callers a position string taken from PlayerTypes at SelectedIndex, or an empty string when the list is null or the index is negative. Nothing public goes the other way. The only code here that turns an index into a visible selection is OnDropListSelected, which is protected and, unless the selected text is null or empty, always finishes with OnChanged.Dispatch. The transfer market search sheet copies GetSelectedPos into its filter's Pos when the default is not selected, so it can read the choice out, but it cannot put a stored one back.

I want the counterpart of the getter: SetSelectedPos takes the same string, finds it in PlayerTypes and applies that entry. Taking an index would be simpler, but it would tie callers to the order of the entries, while they already hold strings. Calling OnDropListSelected directly is also tempting, yet it would raise OnChanged for something the caller did itself, and a listener that refreshes on that signal could then run a needless search. So I move the part that updates the index, text, jersey and button into a private ApplyPosition. OnDropListSelected calls it and then dispatches exactly as before; SetSelectedPos calls it and stays silent. Sharing that code also keeps a preselected position and a picked one from drifting apart visually.

Suppose the caller passes the string stored at entry 2. Today the best it can do is keep that string to itself while the control goes on showing whatever it showed. With the new method, IndexOf gives 2, SelectedIndex becomes 2, the text becomes Items[2], the jersey takes the colour for that type, the button switches to delete, and GetSelectedPos returns the string that was passed in. When a user picks row 2, the same steps happen followed by one dispatch with 2 and the selected value, which is what happens now.

An empty string means all positions, because a selection at index 0 shows the default text and the default button. I treat null the same way, since an unset filter is a natural thing to pass. A string that matches nothing gives -1, and there I return false before touching any state; passing -1 on would make Items[SelectedIndex] throw. The method also returns false while PlayerTypes is still null, which is the case GetSelectedPos already allows for. I considered remembering an early request and applying it later, but that adds hidden state, so the return value and the summary tell the caller instead.

A test should pin the round trip for a real position, with OnChanged silent and true returned. It should check that both empty and null make IsDefaultSelected true, and that an unknown string returns false with the text and index unchanged. One more case should confirm that a choice from the list still raises OnChanged once, after SelectedIndex has its new value.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// Preselects a position by the string GetSelectedPos returns for it; null or empty selects
+        /// all positions. OnChanged is not raised. Returns false and changes nothing if the position
+        /// is unknown or the entries are not filled yet, which happens in Start.
+        /// </summary>
+        public bool SetSelectedPos(string pos)
+        {
+            var index = PlayerTypes == null ? -1 : PlayerTypes.IndexOf(pos ?? string.Empty);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ApplyPosition(index);
+            return true;
+        }
+
+        /// <summary>
         /// Both lists are cleared together so their indexes stay aligned.
         /// </summary>
         private void FillItems()
@@ -109,6 +126,18 @@
             {
                 return;
             }
+
+            ApplyPosition(index);
+
+            OnChanged.Dispatch(SelectedIndex, selected);
+        }
+
+        /// <summary>
+        /// Makes the entry at index the current one and updates text, jersey and button to match.
+        /// Raising OnChanged is left to the caller.
+        /// </summary>
+        private void ApplyPosition(int index)
+        {
             // The jersey below is optional, as Start allows _playerJersey to be
             // null.
             SelectedIndex = index;
@@ -126,8 +155,6 @@
             {
                 SetBtnToDelete();
             }
-
-            OnChanged.Dispatch(SelectedIndex, selected);
         }
 
         public void Reset()
